A page can give a titled entry its text, mask or length limit, but has no bindable way to say that the value may only be read. Let pages bind IsReadOnly on the control, off by default, so the user cannot type into such a field and sees it dimmed, while the page can still update its text.

The control forwards its own bindable properties to the inner entry through bindings whose source is the control itself, Mask being one of them. Nothing on that path carries a read-only state. Pages do reach the inner Entry from code-behind, so the flag could be set there by hand, but that cannot be bound from markup like the other settings, and the field would look no different from an editable one.

I follow the pattern already in place: a bool property defaulting to false, bound one way to InputView.IsReadOnlyProperty. Nothing inside the entry has a reason to change the flag, so it belongs with the values that only flow inward, and the comment listing those has to name it. Disabling the control is the other candidate, but that generally blocks focus as well and says "unavailable" rather than "fixed value".

For the visual cue, a second TextColor trigger is tempting, but the existing one already sets that property while HasError is true. Two triggers that each restore an earlier colour can undo one another: if the read-only state ended while an error was showing, the red could be lost. Lowering Opacity on the entry avoids this, since the error trigger does not touch it. The title is left at full strength, so the field stays easy to identify.

With IsReadOnly left unset, the inner entry gets false and its opacity is not altered, so current pages behave as before. With IsReadOnly true and Text "Anna", the entry shows "Anna" at opacity 0.5 and refuses typing; the control has no such property to set today. Turning it back to false restores the earlier opacity. A test should pin the default, the forwarding in both directions of the switch, a Text change from the page while read-only, and HasError toggled together with IsReadOnly, where both the red and the dimming should hold independently.

@@ -3,7 +3,7 @@
  * property of its own is forwarded to the matching property of the inner controls, through
  * bindings whose source is the ValidationEntry itself. Text and HasError are two-way at both ends,
  * so changes made inside the CustomEntry flow back out to the page's bindings. Title, Placeholder,
- * Keyboard, MaxLength, ValidationFunction and Mask only flow inward.
+ * Keyboard, MaxLength, ValidationFunction, Mask and IsReadOnly only flow inward.
  */
 using System;
 using Xamarin.Forms;
@@ -91,6 +91,16 @@
             set { SetValue(MaskProperty, value); }
         }
 
+        /// <summary>
+        /// Blocks typing only; a page can still change Text while this is set.
+        /// </summary>
+        public static readonly BindableProperty IsReadOnlyProperty = BindableProperty.Create(nameof(IsReadOnly), typeof(bool), typeof(ValidationEntry), false);
+        public bool IsReadOnly
+        {
+            get { return (bool)GetValue(IsReadOnlyProperty); }
+            set { SetValue(IsReadOnlyProperty, value); }
+        }
+
         public CustomLabel TitleLabel { get; }
 
         public CustomEntry Entry { get; }
@@ -112,6 +122,14 @@
             Entry.SetBinding(CustomEntry.HasErrorProperty, new Binding(nameof(HasError), BindingMode.TwoWay, source: this));
             Entry.SetBinding(CustomEntry.ValidationFunctionProperty, new Binding(nameof(ValidationFunction), source: this));
             Entry.SetBinding(CustomEntry.MaskProperty, new Binding(nameof(Mask), source: this));
+            Entry.SetBinding(InputView.IsReadOnlyProperty, new Binding(nameof(IsReadOnly), source: this));
+            // Dims through Opacity, not TextColor, so that it cannot disturb the error colour below.
+            Entry.Triggers.Add(new DataTrigger(typeof(CustomEntry))
+            {
+                Binding = new Binding(nameof(IsReadOnly), source: this),
+                Value = true,
+                Setters = { new Setter { Property = OpacityProperty, Value = 0.5 } }
+            });
             // The trigger also binds to this control. When HasError turns false again, the trigger
             // restores the entry's earlier TextColor.
             Entry.Triggers.Add(new DataTrigger(typeof(CustomEntry))
